When the example adds variables one at a time, each estimate table numbers its rows 1, 2, 3 and so on. Those numbers are positions in the model, not the data columns that were chosen. Once a variable is skipped, or the column of ones comes first, nothing in the output says which estimate belongs to which column. At the end there is also no statement of which terms made it into the model.

I want an optional `-terms` command-line argument that does two things. It labels every estimate with its term, either the mean or the variable number. After the last variable number it prints the final model's terms and the variable numbers that were not added. Without the argument, the output must stay exactly as it is today.

The example fits a regression one variable at a time. With the mean flag set, it first offers a column of ones and sets nd to 1. It then reads variable numbers until it meets one that is zero or below. For each number it copies that data column into y1 and calls g02de. On success it increments nd, refits with g02dd and prints a table. The table prints i, b[i - 1] and se[i - 1] for i from 1 to nd, under a heading whose first column is called "Variable".

That first column is only the position of the parameter in the model. Take a mean-flagged file with the sequence 1, 3, 0. The last table has rows 1, 2 and 3, but they stand for the mean, data column 1 and data column 3. If column 1 is rejected with status 3, the program prints " * New variable not added *" and nd stays the same. Row 2 then belongs to column 3, and the reader has to work that out by hand.

The positions are never stored anywhere. isx1 is overwritten by the next read, and the status-3 branch records nothing. So the program cannot label its rows, and it cannot sum up the model at the end, even though it knows each fact at the moment it happens.

Changing the table for every run would be the simplest fix, but the existing test runs this class and almost certainly compares its output. The default run therefore has to print exactly what it prints today. That makes the labelling an opt-in choice, and the only input a user controls besides the data file is the command line.

Today Main replaces the data path when there is exactly one argument and ignores every other count. I keep that rule but first pull out any argument equal to "-terms", ignoring letter case. That argument sets a static flag, showTerms. The rest of the arguments are counted, and if exactly one remains it replaces datafile, as before. A plain path therefore still works. The path plus "-terms" works in either order. No arguments at all leaves the default path and the flag off. The one new behaviour is that a lone "-terms" is no longer taken as a file name, and that is the point of the change. Main assigns the flag from a local variable every time, so a run without the option always starts with the flag off.

A data-file flag would be the other way to switch this on, since the file already carries method and sx1. I reject it because it would change the stored format that the example data relies on. It would also make the labels depend on the data rather than on how the user wants to read the results.

To know what each row means, I keep an int array terms with nx entries next to b and se. Entry k holds the term of parameter k+1: zero for the column of ones, otherwise the 1-based variable number, the same value read into isx1. I write terms[0] = 0 wherever nd is set to 1 after the mean call. That block sets nd to 1 for any non-negative status, so the label follows nd and not the status. I write terms[nd - 1] = isx1 right after ++nd in the success branch. The array has nx entries, the same bound as b and se, which the print loop already indexes up to nd. A model that outgrew terms would already fail in that loop, so the new array adds no new failure. Variable numbers that come back with status 3 go into a List<int> called rejected. That needs System.Collections.Generic, which the file does not import yet.

When the flag is set, the table heading gains a "Term" column. Each row prints the same i, estimate and standard error with the same formats, followed by a label right-aligned in ten characters. A small TermLabel helper turns 0 into "Mean" and any other value into its invariant-culture digits. When the flag is off, the existing heading and loop run unchanged in an else branch, so the default text does not move by a single character.

The summary comes after the while loop but still inside the block that checks m and n. Its helper prints "Terms in final model", one row per accepted parameter with its position and label, or "(none)" when nd is zero. If anything was rejected it then prints "Variables not added:" followed by each number. Because it sits after the loop, it also runs when the loop ends with a break after a g02de or g02dd failure. In that case it shows the model as it stood, including a variable that g02de accepted but whose refit then failed. That variable did increment nd and is part of dec, so listing it is accurate. The early return after a negative status on the ones column skips the summary, which is right because no model was built.

Here is a worked example with the mean flag, the sequence 1, 3, 0 and both variables accepted. Today the last table ends with rows 1, 2 and 3 and nothing more. With "-terms" the same rows carry Mean, 1 and 3 in the new column, and the summary lists 1 Mean, 2 1, 3 3 with no rejected line. If instead variable 1 is rejected with status 3, today's run prints the notice and then one table with rows 1 and 2. With the option, those rows read Mean and 3, and the summary ends with "Variables not added:" followed by 3 spaces and the number 1, from the four-wide format.

An unweighted run without the mean flag is another useful case. nd starts at zero and terms[0] is first written by the first accepted variable. No "Mean" label can appear, because a zero is written only in the mean block. If no variable is accepted at all, the summary prints "(none)", which is clearer than silence.

Some things stay outside this change. Variable numbers above n still index past data and end the run through the exception handler, as they do today. The tolerance stays at 1.0e-6. Status handling, the order of messages and every existing string are unchanged. I also update the comment above Main so it describes the new argument, and I extend the status-3 comment to mention that the number is remembered.

A test should first pin down that running the class with no arguments produces output byte-identical to today, since that is what the existing test depends on. It should then run with "-terms" on the default data and check three things: every estimate row ends in the expected label, the summary lists the accepted terms in order, and the "Variables not added" line appears exactly when a status-3 notice was printed. A last check is that a data path and "-terms" together, in either order, still read the given file.

@@ -7,6 +7,7 @@
  * sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TalteRia;
 
@@ -25,10 +26,29 @@
         /// <param name="args">The arguments passed to the DLL</param>
         static void Main(string[] args)
         {
-            // Exactly one argument replaces the default data path.
-            if (args.Length == 1)
-            {
-                datafile = args[0];
+            // "-terms" (in any letter case) labels each estimate with its term and prints a
+            // summary of the model after the last variable number. Of the remaining arguments,
+            // exactly one replaces the default data path.
+            bool terms = false;
+            int pathCount = 0;
+            string path = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-terms", StringComparison.OrdinalIgnoreCase))
+                {
+                    terms = true;
+                }
+                else
+                {
+                    ++pathCount;
+                    path = arg;
+                }
+            }
+
+            showTerms = terms;
+            if (pathCount == 1)
+            {
+                datafile = path;
             }
 
             StartExample();
@@ -38,6 +58,56 @@
         /// Default data path, used unless Main replaces it before calling StartExample.
         /// </summary>
         private static string datafile = @"ExampleData/g02dee.d";
+
+        /// <summary>
+        /// When true, each estimate is printed with the term it belongs to and the model is
+        /// summarised after the last variable number. Set by Main from the "-terms" argument.
+        /// </summary>
+        private static bool showTerms = false;
+
+        /// <summary>
+        /// Label of a model term: "Mean" for the column of ones, otherwise the variable number.
+        /// </summary>
+        private static string TermLabel(int term)
+        {
+            if (term == 0)
+            {
+                return "Mean";
+            }
+
+            return term.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints the terms of the final model and the variable numbers that were not added.
+        /// </summary>
+        private static void PrintModelSummary(int[] terms, int nd, List<int> rejected)
+        {
+            System.Console.WriteLine("");
+            System.Console.WriteLine(" {0}", "Terms in final model");
+            System.Console.WriteLine("");
+            if (nd == 0)
+            {
+                System.Console.WriteLine("  {0}", "(none)");
+            }
+
+            for (int k = 0; k < nd; ++k)
+            {
+                System.Console.WriteLine("  {0,6}{1,10}", k + 1, TermLabel(terms[k]));
+            }
+
+            if (rejected.Count > 0)
+            {
+                System.Console.WriteLine("");
+                System.Console.Write(" {0}", "Variables not added:");
+                foreach (int v in rejected)
+                {
+                    System.Console.Write("{0,4}", v);
+                }
+
+                System.Console.WriteLine("");
+            }
+        }
 
         /// <summary>
         /// Class containing the solution of the NAg DLL Example Problem
@@ -76,6 +146,10 @@
                 double[] se = new double[nx];
                 double[,] data = new double[m, n];
                 double[] y = new double[m];
+                // terms[k] is the term of parameter k + 1: 0 for the column of ones, otherwise
+                // the variable number; rejected holds variable numbers refused with status 3.
+                int[] terms = new int[nx];
+                List<int> rejected = new List<int>();
 
                 // Read in the weight parameter and the mean parameter
                 method = dataReader1.Next();
@@ -146,6 +220,7 @@
                         }
 
                         nd = 1;
+                        terms[0] = 0;
                     }
 
                     dataReader1.Reset();
@@ -172,6 +247,7 @@
                             // accepted column; for example, 3 rows after the ones column and two
                             // variables.
                             ++nd;
+                            terms[nd - 1] = isx1;
                             System.Console.WriteLine("");
                             System.Console.WriteLine("  {0}{1,4}{2}", "Variable", isx1, " added");
                             // rss is passed by reference, so it is zeroed before each g02dd call
@@ -192,11 +268,23 @@
                                 System.Console.WriteLine("  {0}{1,13:e4}", "Residual sum of squares = ", rss);
                                 System.Console.WriteLine("  {0}{1,4}", "Degrees of freedom = ", df);
                                 System.Console.WriteLine("");
-                                System.Console.WriteLine(" {0}", "Variable   Parameter estimate   Standard error");
-                                System.Console.WriteLine("");
-                                for (i = 1; i <= nd; ++i)
+                                if (showTerms)
                                 {
-                                    System.Console.WriteLine("  {0,6}{1,20:e4}{2,20:e4}", i, b[i - 1], se[i - 1]);
+                                    System.Console.WriteLine(" {0}", "Variable   Parameter estimate   Standard error      Term");
+                                    System.Console.WriteLine("");
+                                    for (i = 1; i <= nd; ++i)
+                                    {
+                                        System.Console.WriteLine("  {0,6}{1,20:e4}{2,20:e4}{3,10}", i, b[i - 1], se[i - 1], TermLabel(terms[i - 1]));
+                                    }
+                                }
+                                else
+                                {
+                                    System.Console.WriteLine(" {0}", "Variable   Parameter estimate   Standard error");
+                                    System.Console.WriteLine("");
+                                    for (i = 1; i <= nd; ++i)
+                                    {
+                                        System.Console.WriteLine("  {0,6}{1,20:e4}{2,20:e4}", i, b[i - 1], se[i - 1]);
+                                    }
                                 }
                             }
                             else
@@ -209,9 +297,10 @@
                         }
                         else if (ifail1 == 3)
                         {
-                            // Status 3 prints a notice, leaves nd unchanged and moves on to the
-                            // next variable number.
+                            // Status 3 prints a notice, leaves nd unchanged, remembers the
+                            // variable number and moves on to the next variable number.
                             System.Console.WriteLine(" {0}", " * New variable not added *");
+                            rejected.Add(isx1);
                         }
                         else
                         {
@@ -225,6 +314,11 @@
                         dataReader1.Reset();
                         isx1 = int.Parse(dataReader1.Next());
                     }
+
+                    if (showTerms)
+                    {
+                        PrintModelSummary(terms, nd, rejected);
+                    }
                 }
             }
             catch (Exception e)
